The passenger-traffic report lists one row per object and then simply stops, so anyone who wants the figures for the whole group has to add the columns up by hand, and the mail that carries the workbook has an empty body. Close each group's sheet with a clearly distinguishable totals row covering the countable columns, with the usual wording where no object has the data. Repeat the main figures in the mail text: number of objects, passengers by tariff, open-door movements and mileage. A group with no reportable objects should look as it does today.

The report works object by object. Each pass through the loop fills one sheet row, ends with i++, and after the last object the code goes straight on to autofitting the columns, deleting the spare rows, saving and mailing. Nothing in that sequence looks at the group as a whole. The reader of the sheet gets a list and no sum, and the reader of the mail gets a subject, an attachment and an empty string as the body.

The natural place for the sum is already there. When the loop ends, i points at a blank inserted row directly under the last object, and the row after it is the template row that was pushed down. Today both are removed together. If I write the totals into row i and remove only the row after it, the totals sit right below the list without any extra insertion.

That makes the deletion the delicate part. The present range is always i to i+1. With two objects the data is in rows 4 and 5, i is 6, and rows 6:7 are deleted. If I left that alone, the totals row written at 6 would be wiped out immediately. If I advanced i past the totals and kept the two-row range, it would delete 7:8 and take one row too many from whatever the template holds further down. So the start of the range has to depend on whether a totals row was written, while its end stays at i+1.

I do this with a firstSpareRow variable that starts as i and becomes i+1 once the totals are in place. For two objects the new range is 7:7 and row 6 survives. For one object it is 6:6 with the totals in row 5. For no objects it remains 4:5, exactly the range computed today, so an empty group keeps its present sheet of title and headers.

One alternative is to let Excel do the work and put a SUM formula into each column. It is tempting because SUM skips text cells. But I also want the main figures in the mail, and then the code would have to read the calculated cells back through late-bound calls, where a mistake only surfaces at run time. Summing in C# gives both the sheet and the mail the same numbers from one source, so they cannot disagree.

The sums are best collected at the very end of the loop body, just before i++. By then every figure for the object is final, including the passenger counts after their rounding. Collecting the raw counts earlier would risk a total that differs from the sum of the cells above it. For two objects with 40 and 25 passengers, of which 30 and 10 are at tariff 1, the present sheet shows the two rows and nothing more. The new row shows 65, 40 and 25 for the total, tariff 1 and tariff 2.

Some columns do not always hold a number. The speed column writes "Датчик не задан" when the object has no speed sensor, and the fuel norm and route columns probably use similar wording in their own cases. A plain zero in the totals would then claim that there were no violations when in fact nothing was measured. I therefore count how many objects contributed to the norm, route and speed columns, and when that count is zero the totals cell carries wording instead of 0.

Sensor fuel needs a slightly different rule, since I have no flag for the presence of a sensor. I treat a group that covered some distance with a fuel sum of exactly zero as having no sensor, and write "Датчик не установлен". If at least one object reports fuel, the sum is written as a number. One limit remains: when only part of the group has fuel sensors, the sensor total covers fewer vehicles than the norm total, so the two are not directly comparable. The rows above still show which objects lack the data, and I prefer that to inventing an estimate.

The park and route time columns, I to L, stay empty in the totals row, because adding up departure and arrival times means nothing. Everything else from B to P that can be counted gets a value. The label in column A states how many objects were summed, which lets a reader check the list at a glance. The row is set in bold so that it does not pass for one more vehicle, and this happens before AutoFit, so the column widths take the bold text into account.

For the mail I build one sentence with the object count, passengers with the split by tariff, open-door movements and mileage to one decimal. I keep it on a single line because whether sendMail treats the body as plain text or as HTML still has to be checked, and a line without breaks or markup reads the same either way. Fuel and route figures stay in the sheet, where the wording for missing data has room.

All the accumulators are declared inside the pass for one emails entry, next to the loop over objs. That matters because a single call handles several groups, and sums kept at method level would carry one group's passengers into the next group's row. The mail text is declared there too and starts empty, so a group without objects still sends the same empty body as now.

Writing a cell through late binding takes two long calls, and the totals row has twelve cells. I put that pair into a small private helper, setPassReportCell, and use it only for the new row. Moving the existing cells over to it would be a separate cleanup with its own risk and would bury the feature. The helper takes the value as object, so a count, a distance or a piece of wording goes through the same way.

The public method keeps its signature. The timer code in fmServer calls getPassReport with a begin, an end and the list of users, and that call compiles and behaves as before apart from the fuller report. What recipients notice is one extra row at the bottom and a non-empty mail body. If someone processes the attached sheet automatically, the last row now needs skipping, which is worth mentioning to them. The comments on the deleted rows and on the empty body become false, so they have to change as well.

A test should pin down the row arithmetic first: with none, one and two objects, the totals row is absent, in row 5 and in row 6, and no blank or template row is left beneath the list. It should also check a group where no object has a speed sensor, which must show the wording rather than zero, and a mix where one object has a sensor with 3 violations and another has none, which must show 3. Finally, two groups in one call should each get only their own sums, in the sheet and in the mail.

@@ -5,7 +5,8 @@
  * and its recipients. For that group a workbook is created from the pass.xls template beside the
  * executable, and headers are written. Every object of the group that carries the three required
  * composite sensors gets a row built from its packets, sensor counts, park and route zone visits,
- * route statistics and speed alarms; the workbook is then saved under Reports, closed and mailed
+ * route statistics and speed alarms, and a totals row closes the list when it is not empty. The
+ * workbook is then saved under Reports, closed and mailed, with the main totals as the mail text,
  * to each address. The connection and the Excel instance are shared by all groups and released in
  * the finally block.
  */
@@ -211,6 +212,26 @@
 
 
 
+                // Group totals for the closing row and the mail text. Declared per emails entry, so
+                // one group's sums never reach the next group's report.
+                int totalPass = 0;
+                int totalPass1 = 0;
+                int totalPass2 = 0;
+                int totalDoor = 0;
+                double totalDist = 0;
+                double totalFuel = 0;
+                double totalNormFuel = 0;
+                int totalOffRoute = 0;
+                int totalTrips = 0;
+                int totalPlan = 0;
+                int totalSpeed = 0;
+                // How many objects supplied a figure for the columns that may hold text instead.
+                int objsWithNorm = 0;
+                int objsWithRoute = 0;
+                int objsWithSpeed = 0;
+                // Stays empty when the group has no objects to report.
+                string mailBody = "";
+
                 // With an empty objs the loop body never runs, no rows are inserted, and only the
                 // header, title and cleanup steps below apply.
                 foreach (fmObject obj in objs)
@@ -624,8 +645,64 @@
                         range.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, range, new Object[] { "Датчик не задан" });
                     }
 
-                    // Moves to the blank row inserted above, which the next object will fill.
+                    // The totals take the final figures of this object, after rounding, so they
+                    // match the sum of the cells above them.
+                    totalPass += countPass;
+                    totalPass1 += countPass1;
+                    totalPass2 += countPass2;
+                    totalDoor += countDoor;
+                    totalDist += dist;
+                    totalFuel += fuel;
+                    if (obj.SummerFuelCost != 0)
+                    {
+                        totalNormFuel += normFuel;
+                        objsWithNorm++;
+                    }
+                    if (route != null)
+                    {
+                        totalOffRoute += countNorm;
+                        totalTrips += countTrap;
+                        totalPlan += normRate;
+                        objsWithRoute++;
+                    }
+                    if (currSpeedSensor != null)
+                    {
+                        totalSpeed += paddCount;
+                        objsWithSpeed++;
+                    }
+
+                    // Moves to the blank row inserted above, which the next object or the totals
+                    // row will fill.
                     i++;
+                }
+
+                // Row i is the blank row left after the last object. It becomes the totals row when
+                // there is something to sum; otherwise it is spare and is deleted below.
+                int firstSpareRow = i;
+                if (objs.Count > 0)
+                {
+                    object totalRow = ActiveSheet.GetType().InvokeMember("Rows", BindingFlags.GetProperty, null, ActiveSheet, new Object[] { i.ToString() + ":" + i.ToString() });
+                    object totalFont = totalRow.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, totalRow, null);
+                    totalFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, totalFont, new Object[] { true });
+
+                    // Columns I to L hold times and stay empty here.
+                    setPassReportCell(ActiveSheet, "A", i, "Итого, объектов: " + objs.Count.ToString());
+                    setPassReportCell(ActiveSheet, "B", i, totalPass);
+                    setPassReportCell(ActiveSheet, "C", i, totalPass1);
+                    setPassReportCell(ActiveSheet, "D", i, totalPass2);
+                    setPassReportCell(ActiveSheet, "E", i, totalDoor);
+                    setPassReportCell(ActiveSheet, "F", i, totalDist);
+                    // Text replaces the sum where no object of the group supplied a figure.
+                    setPassReportCell(ActiveSheet, "G", i, (totalDist > 0 && totalFuel == 0) ? "Датчик не установлен" : (object)totalFuel);
+                    setPassReportCell(ActiveSheet, "H", i, objsWithNorm == 0 ? "Норморасход не задан" : (object)totalNormFuel);
+                    setPassReportCell(ActiveSheet, "M", i, objsWithRoute == 0 ? "Маршрут не задан" : (object)totalOffRoute);
+                    setPassReportCell(ActiveSheet, "N", i, objsWithRoute == 0 ? "План рейсов не задан" : (object)totalTrips);
+                    setPassReportCell(ActiveSheet, "O", i, objsWithRoute == 0 ? "План рейсов не задан" : (object)totalPlan);
+                    setPassReportCell(ActiveSheet, "P", i, objsWithSpeed == 0 ? "Датчик не задан" : (object)totalSpeed);
+                    firstSpareRow = i + 1;
+
+                    mailBody = string.Format("Объектов: {0}; перевезено пассажиров: {1} (Тариф 1: {2}, Тариф 2: {3}); движение с открытой дверью, раз: {4}; пробег, км: {5}.",
+                        objs.Count, totalPass, totalPass1, totalPass2, totalDoor, totalDist.ToString("F1"));
                 }
 
                 object currentFind = ActiveSheet.GetType().InvokeMember("Cells",
@@ -635,11 +712,11 @@
                 // the longest header or value.
                 Columns.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, Columns, new Object[] { });
 
-                // Removes rows i and i+1: the last blank inserted row plus the template row that
-                // was pushed below it. With 0, 1 or 2 objects, rows 4:5, 5:6 or 6:7 go, so
-                // template row 5 is always removed and row 4 is either overwritten or removed.
+                // Removes the spare rows up to i+1, the template row pushed below the list. With
+                // no objects row i is spare too and rows 4:5 go; with 1 or 2 objects row i holds
+                // the totals and only row 6 or row 7 goes.
                 object Rows1 = ActiveSheet.GetType().InvokeMember("Rows",
-                           BindingFlags.GetProperty, null, ActiveSheet, new Object[] {i.ToString() + ":" + (i + 1).ToString()});
+                           BindingFlags.GetProperty, null, ActiveSheet, new Object[] {firstSpareRow.ToString() + ":" + (i + 1).ToString()});
                 Rows1.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, Rows1, new Object[] { xlShiftDown });
 
 
@@ -672,9 +749,10 @@
                 // with the next.
                 for (int ak = 0; ak < adrs.Length; ak++)
                 {
-                    // Subject repeats the sheet title; the body is empty, and sendMail returns an
-                    // error text or an empty value.
-                    err = sender.sendMail(adrs[ak], "Отчет по пассажиропотоку за период с " + start.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + " до " + stop.ToLocalTime().ToString("dd.MM.yyyy HH:mm"), "", files);
+                    // Subject repeats the sheet title; the body carries the main group totals and
+                    // is empty for a group without objects. sendMail returns an error text or an
+                    // empty value.
+                    err = sender.sendMail(adrs[ak], "Отчет по пассажиропотоку за период с " + start.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + " до " + stop.ToLocalTime().ToString("dd.MM.yyyy HH:mm"), mailBody, files);
                     if (!string.IsNullOrEmpty(err))
                         fmServer.AddToLog(err);
                 }
@@ -710,5 +788,14 @@
             GC.GetTotalMemory(true);
         }
         }
+
+        /// <summary>
+        /// Writes one value into the cell of the given sheet addressed by column letter and row.
+        /// </summary>
+        private static void setPassReportCell(object sheet, string column, int row, object value)
+        {
+            object cell = sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, sheet, new Object[] { column + row.ToString() });
+            cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, cell, new Object[] { value });
+        }
     }
 }
